An instance bundle can only be read when every setting of every item is a JSON string. If the plan gives one item a plain number or boolean, deserializing the whole bundle fails, so no item in it can be installed. Setting names that differ only in case also make resolving an item's settings throw. Number and boolean settings should be accepted as their text, and names should be case-insensitive throughout, with the last value winning. Nested objects and arrays should still be refused.

`Settings` is declared as a `Dictionary<string, string>`, and nothing on the property tells System.Text.Json how to read it. The serializer's default handling for that type expects each value to be a string or null. A number or a boolean makes it throw a `JsonException`, and since the items are part of one bundle object, that exception ends the read of the whole bundle. One numeric setting on one optional plugin is therefore enough to lose every other item in the plan.

The second problem is in the same declaration. The initializer creates a dictionary with `StringComparer.OrdinalIgnoreCase`, which shows that setting names are meant to be case-insensitive. By default, however, the serializer does not fill that instance: it builds its own dictionary with the ordinary comparer and assigns it through the setter. `ResolveAsync` then copies the result into a case-insensitive dictionary through the copying constructor, and that constructor throws an `ArgumentException` when two keys collide under the new comparer.

Two inputs show this. For `{"Port": 8080, "UseTls": true}` the present code never gets past deserialization. With the new converter, `Port` becomes `"8080"` and `UseTls` becomes `"true"`. For `{"Port": "80", "port": "8080"}` the present code reads two entries and then throws in `ResolveAsync`. The new code reads one entry, which keeps the first spelling, `Port`, and holds the last value, `"8080"`. Exact duplicates already resolve to the last value today, so applying the same rule to names that differ only in case is the least surprising choice.

I put a `JsonConverter` on the property instead of changing its type to `Dictionary<string, JsonElement>`. The installer passes each resolved name and value to the temporary configuration store as strings, so changing the type would push the conversion onto every caller. Registering a converter in the serializer options would also work, but it would affect other string dictionaries read with those options and would depend on each read using the right ones. An attribute on `Settings` keeps the rule beside the data it describes.

Numbers keep their raw JSON text and are not parsed into a numeric type first. That way `1.50` stays `1.50`, large integers lose no precision, and the current culture plays no part. Booleans become lowercase `true` and `false`, as they appear in JSON. A null value inside the object stays null, as it does now, and a null `settings` property still leaves `Settings` null, because the converter does not opt in to handling null. Objects and arrays still raise a `JsonException`, now with a message that names the setting. Storing a nested structure as JSON text would be a guess about what the component expects.

`ResolveAsync` needs its own adjustment, because `Settings` has a public setter and code can assign a dictionary with any comparer. Building the copy with the indexer gives such a dictionary the same last-value rule and removes the exception. It still returns a fresh case-insensitive dictionary, and a null `Settings` still gives an empty one. Lookups on a deserialized `Settings` also become case-insensitive, and its `Count` falls when names collide. The converter writes a plain object of string values and applies no dictionary key policy. That matters only if bundles are serialized with such a policy, which is probably not the case but is worth checking.

Tests should deserialize an item with string, integer, decimal, boolean and null settings and compare the exact text of each. They should also look up a name in a different case, check the colliding pair above, and confirm that an object or array value is refused with the setting's name in the message. One more test should assign a case-sensitive dictionary with colliding names directly and call `ResolveAsync`. A write and read round trip would cover the remaining method.

@@ -4,6 +4,7 @@
  * and the settings the plan gives it.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TalteRex.Core.Installation;
 
@@ -30,6 +31,8 @@
     public string? Via { get; set; }
     public string? OrganizationSlug { get; set; }
     public string? FileHash { get; set; }
+    /// <summary>The plan's settings by name, ignoring case; numbers and booleans are held as their JSON text.</summary>
+    [JsonConverter(typeof(BundleSettingsConverter))]
     public Dictionary<string, string> Settings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The folder of the data root's components area the item's type lives in (providers, plugins, apps, themes).</summary>
@@ -44,6 +47,46 @@
         : string.IsNullOrWhiteSpace(Via) ? Reason : Reason + " via " + Via;
 }
 
+/// <summary>
+/// Reads an item's settings into a case-insensitive dictionary. Numbers and booleans become their JSON
+/// text; objects and arrays are refused. Of names that differ only in case, the last value wins.
+/// </summary>
+internal sealed class BundleSettingsConverter : JsonConverter<Dictionary<string, string>>
+{
+    public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("The settings of a bundle item must be a JSON object.");
+
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var key = reader.GetString()!;
+            reader.Read();
+            settings[key] = ReadValue(ref reader, key);
+        }
+        return settings;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var setting in value)
+            writer.WriteString(setting.Key, setting.Value);
+        writer.WriteEndObject();
+    }
+
+    private static string ReadValue(ref Utf8JsonReader reader, string key) => reader.TokenType switch
+    {
+        JsonTokenType.String or JsonTokenType.Null => reader.GetString()!,
+        JsonTokenType.True => "true",
+        JsonTokenType.False => "false",
+        // The raw text keeps the number exactly as the plan wrote it.
+        JsonTokenType.Number => JsonElement.ParseValue(ref reader).GetRawText(),
+        _ => throw new JsonException($"The setting '{key}' of a bundle item must be a string, number or boolean."),
+    };
+}
+
 /// <summary>The plan's settings for an item, as the values the temporary setup stores take.</summary>
 internal sealed class BundleSettingsResolver
 {
@@ -54,6 +97,12 @@
         _workspaceContext = workspaceContext;
     }
 
-    public Task<Dictionary<string, string>> ResolveAsync(InstanceBundleItem item, CancellationToken cancellationToken = default) =>
-        Task.FromResult(new Dictionary<string, string>(item.Settings ?? [], StringComparer.OrdinalIgnoreCase));
+    public Task<Dictionary<string, string>> ResolveAsync(InstanceBundleItem item, CancellationToken cancellationToken = default)
+    {
+        // Settings assigned in code may hold names that differ only in case; the last value wins here too.
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var setting in item.Settings ?? [])
+            values[setting.Key] = setting.Value;
+        return Task.FromResult(values);
+    }
 }
